The installer test does everything in one long method, so one failure hides the rest. If the install step breaks, the uninstall behaviour is never checked. When installutil exits with a non-zero code, the failure says only that 0 was expected, and its output is thrown away. Only the personal store is cleared before installing, so a certificate left in the machine root store by an earlier aborted run lets the root check pass without proving anything. Install and uninstall should be checked separately, with useful failure output, from a clean store state. Uninstall should also be shown to delete only the application's own data.

Today the single fact copies the installer files into a fresh folder, loads the certificate and removes it from the current user's personal store. It then runs installutil to install, checks both stores, creates a data folder with a ClientInfo file, runs installutil with /u, and checks that the data folder and the install folder are gone. A finally block removes the certificate from both stores. Everything depends on the first step: an assertion failure after the install means the uninstall half never runs, so a broken install and a broken uninstall look the same from the test report.

The store state before the install is only half cleaned. The personal store is cleared up front, but the machine root store is cleared only in the finally block. Normally that is enough. If a previous run died before reaching finally, though, the certificate is still in the root store. The assertion that InStore(StoreName.Root, StoreLocation.LocalMachine, cert) is true then passes whether or not this install imported anything. The header comment claims certificates are removed before and after so the checks reflect this run, and for the root store that is not quite true. I want both stores cleared before installing. I also want the test to assert that the certificate is absent from both. That way a store that silently refuses the removal shows up as a setup failure, not as a false pass later.

The diagnostics from InstallUtil are thin. Standard output is read and discarded, standard error is not redirected, and the check is Assert.Equal(0, process.ExitCode). For an installer that throws, installutil exits non-zero and the test reports roughly "Expected: 0, Actual: 1", which says nothing about why. Whatever installutil printed about the failing installer is exactly what someone needs, so I keep it and put it in the assertion message. The condition stays the same, since the exit code must still be 0. Only the message grows to carry the options, the exit code and both streams.

Redirecting standard error brings back the deadlock the existing comment warns about. If the child fills the error pipe while I block in StandardOutput.ReadToEnd, both sides wait forever. I start StandardError.ReadToEndAsync first, read standard output synchronously, call WaitForExit, and only then take error.Result. This drains both pipes at once without event handlers, and Task<string> needs no new using, since var covers it. I rewrite the comment to explain the two-pipe reasoning, because the old one described only standard output.

For the structure I considered keeping one method and just adding the root store removal. That fixes the stale-certificate problem but leaves the coupling. Instead I split it into two facts. One shows that install imports the certificate into the personal and root stores. The other shows that uninstall deletes the data and install folders. Two small static helpers keep that split from duplicating setup. One copies InstallerHandler.dll, Selnevio.Common.dll, ConstConfig.dll and selnevio.cer into a new folder and returns it. The other loads the certificate from that folder, removes it from both stores and asserts it is gone. A third tiny helper removes the certificate from both stores and is used in every finally. xUnit runs facts in one class one after another, so the two tests do not race on the certificate stores.

The uninstall test still has to install first. installutil's uninstall pass is meant to follow an install, and running /u on a fresh copy would test something other than the real sequence. The uninstall fact therefore runs the install with its own temporary XDG_DATA_HOME, creates the Selnevio folder with ClientInfo, and runs /u with the same data home. It keeps both existing assertions, that the data folder and the install folder no longer exist. It also cleans the certificate out in finally, because the install imported it.

The uninstall check should also be sharper. Deleting the data folder is only correct if the deletion is aimed at the application's own folder. A mistake that deleted the whole data home would pass today, because the test checks only that Selnevio is gone. I add a sibling folder under the same data home, holding a file that belongs to nobody we know. After the uninstall I assert that this file still exists. That pins the contract from the header, that the app data folder is deleted, to that folder alone.

Here is an example of the difference. Suppose the root store still holds the certificate from an aborted run and the installer's root import is broken. Under the present lines the combined test passes, because InStore on Root finds the leftover copy. Under the new lines the setup helper removes it and asserts it absent, the install runs, and the Root check returns false, so the install fact fails on the right line. In a second case the installer throws during uninstall and installutil exits with 1. Today the report shows only the exit-code mismatch. Afterwards the message reads "installutil /u exited with 1:" followed by whatever installutil wrote to both streams, and the install fact still passes independently.

Some edge cases remain. X509Store.Remove on a certificate that is not present does nothing, and the existing code already relies on that when it clears the personal store before installing, so clearing the root store up front is safe. The temporary data home of the install-only fact is never given a Selnevio folder. Nothing there depends on its contents; it only keeps the installer away from the real per-user location. TestSupport.NewDir is called the same way as before, once per folder.

Nothing outside this test class depends on the method name, so renaming the combined fact into two facts affects no other code. Every assertion the old test made still exists in one of the new facts, with the same condition. The root store absence check and the sibling-survives check are added on top. The header comment changes to say the certificate is cleared from both stores before and after, and that install and uninstall are checked in separate tests.

@@ -2,7 +2,9 @@
  * Tests for the installer assembly, run through Mono's installutil. Installing imports the shipped
  * certificate into the current user's personal store and the machine's root store. Uninstalling
  * deletes the app data folder and the install folder itself. Everything happens in fresh temporary
- * folders, and certificates are removed before and after so the store checks reflect this run.
+ * folders, and the certificate is removed from both stores before and after so the store checks
+ * reflect this run. Install and uninstall are checked in separate tests so one failure does not
+ * hide the other.
  */
 using System;
 using System.Diagnostics;
@@ -17,22 +19,25 @@
     {
         static void InstallUtil(string dir, string dataHome, string options)
         {
-            // installutil runs in the copied folder with standard output captured, and the test
-            // fails unless it exits with 0.
+            // installutil runs in the copied folder with both output streams captured, and the
+            // test fails unless it exits with 0, reporting what installutil printed.
             var start = new ProcessStartInfo("mono", $"/usr/lib/mono/4.5/installutil.exe {options} InstallerHandler.dll")
             {
-                WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true
+                WorkingDirectory = dir, UseShellExecute = false,
+                RedirectStandardOutput = true, RedirectStandardError = true
             };
             // Points the per-user data location at a temporary folder so the uninstall deletes a
             // test folder and not a real one.
             start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
             using (var process = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps a full output pipe from stalling the
-                // child process.
-                process.StandardOutput.ReadToEnd();
+                // Standard error is read in the background while standard output is read here, so
+                // neither full pipe can stall the child process before WaitForExit.
+                var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0,
+                    $"installutil {options} exited with {process.ExitCode}:\n{output}\n{error.Result}");
             }
         }
 
@@ -50,39 +55,83 @@
             return found;
         }
 
-        [Fact]
-        public void Install_imports_the_certificate_and_uninstall_deletes_the_data_and_install_folders()
+        /// <summary>Copies the installer and the files it needs into a fresh folder.</summary>
+        static string CopyInstaller()
         {
             var dir = TestSupport.NewDir();
             foreach (var name in new[] { "InstallerHandler.dll", "Selnevio.Common.dll", "ConstConfig.dll", "selnevio.cer" })
                 File.Copy(name, Path.Combine(dir, name));
+            return dir;
+        }
+
+        /// <summary>Removes the certificate from the personal and the root store.</summary>
+        static void RemoveEverywhere(X509Certificate2 cert)
+        {
+            InStore(StoreName.My, StoreLocation.CurrentUser, cert, remove: true);
+            InStore(StoreName.Root, StoreLocation.LocalMachine, cert, remove: true);
+        }
+
+        /// <summary>
+        /// Loads the shipped certificate and clears any earlier import from both stores, so the
+        /// later checks show what this run added.
+        /// </summary>
+        static X509Certificate2 ClearedCertificate(string dir)
+        {
             var cert = new X509Certificate2(Path.Combine(dir, "selnevio.cer"));
-            // Clears any earlier import so the later check shows that this install added the
-            // certificate.
-            InStore(StoreName.My, StoreLocation.CurrentUser, cert, remove: true);
+            RemoveEverywhere(cert);
+            Assert.False(InStore(StoreName.My, StoreLocation.CurrentUser, cert));
+            Assert.False(InStore(StoreName.Root, StoreLocation.LocalMachine, cert));
+            return cert;
+        }
+
+        [Fact]
+        public void Install_imports_the_certificate_into_the_personal_and_root_stores()
+        {
+            var dir = CopyInstaller();
+            var cert = ClearedCertificate(dir);
+            try
+            {
+                InstallUtil(dir, TestSupport.NewDir(), "");
+                Assert.True(InStore(StoreName.My, StoreLocation.CurrentUser, cert));
+                Assert.True(InStore(StoreName.Root, StoreLocation.LocalMachine, cert));
+            }
+            finally
+            {
+                // Cleanup removes the certificate from both stores whatever the outcome of the
+                // test.
+                RemoveEverywhere(cert);
+            }
+        }
+
+        [Fact]
+        public void Uninstall_deletes_only_the_data_folder_and_the_install_folder()
+        {
+            var dir = CopyInstaller();
+            var cert = ClearedCertificate(dir);
             var dataHome = TestSupport.NewDir();
             var dataDir = Path.Combine(dataHome, "Selnevio");
+            // Data of another application beside ours must survive the uninstall.
+            var otherFile = Path.Combine(dataHome, "Other", "keep");
             try
             {
                 InstallUtil(dir, dataHome, "");
-                Assert.True(InStore(StoreName.My, StoreLocation.CurrentUser, cert));
-                Assert.True(InStore(StoreName.Root, StoreLocation.LocalMachine, cert));
 
                 // A data folder holding a ClientInfo file is created so the uninstall has
                 // something to delete.
                 Directory.CreateDirectory(dataDir);
                 File.WriteAllText(Path.Combine(dataDir, "ClientInfo"), "");
+                Directory.CreateDirectory(Path.GetDirectoryName(otherFile));
+                File.WriteAllText(otherFile, "");
                 InstallUtil(dir, dataHome, "/u");
                 Assert.False(Directory.Exists(dataDir));
                 // The uninstall also removes the install folder it ran from.
                 Assert.False(Directory.Exists(dir));
+                Assert.True(File.Exists(otherFile));
             }
             finally
             {
-                // Cleanup removes the certificate from both stores whatever the outcome of the
-                // test.
-                InStore(StoreName.My, StoreLocation.CurrentUser, cert, remove: true);
-                InStore(StoreName.Root, StoreLocation.LocalMachine, cert, remove: true);
+                // The install step imported the certificate, so it is removed here as well.
+                RemoveEverywhere(cert);
             }
         }
     }
